The provider picker always lists its rows by 供应商编号. A user who knows only a provider's short name has to scan the whole list, because rows with similar names are scattered across it. Clicking either column header should order the list by that column, and clicking the same header again should reverse the order. The header of the ordering column should show the direction, including when the dialog first opens. The dialog should still open in 供应商编号 order, providers sharing a short name should stay in number order, and double-clicking must still pick the row the user sees.

ShowAll runs one fixed statement that ends in order by 供应商编号, and the comment at the top says the list is read once, on the first request. The two columns are plain BoundColumn objects with a HeaderText and a DataField, so their headers are dead text. The number order suits someone who already knows the number. It does nothing for someone who remembers only the short name, although 供应商简称 is the other half of what the dialog displays.

Take three providers as an example: 001 with short name C, 002 with A and 003 with B. Today they always appear as 001, 002, 003. With sorting in place, a click on the 供应商简称 header gives 002, 003, 001, and a second click gives 001, 003, 002. A click on 供应商编号 then returns to 001, 002, 003, because moving to a different column always starts ascending.

The grid inside DataGridPro1 is reached through theDataGrid, and its Columns collection takes BoundColumn objects, so the standard sorting of the web forms DataGrid fits. With AllowSorting on and a SortExpression on each column, the header renders as a link and raises SortCommand. I prefer that to a search box, which would need a place in the page markup and a decision about layout under GridAlign.Full. Header sorting needs nothing from the markup and takes no room in the dialog.

I let the database do the ordering instead of sorting rows in memory. ShowAll already hands a SqlDataReader to the grid, and a reader can only be walked forward, so sorting in the page would mean loading a table and keeping it somewhere between requests. Running the same select again with another order by is smaller and keeps one path for filling the grid. It also means the short names follow the collation of the database, which is the natural authority for ordering Chinese text here. The price is one more query per header click, which seems fair for a pick list, and a click will also pick up providers added since the dialog opened.

The current column and direction have to survive between postbacks, and they belong to this one open dialog. ViewState fits that better than Session: two dialogs open in the same session would otherwise fight over one sort order. When nothing is stored, SortColumn falls back to 供应商编号 and SortDescending to false, so the first request produces the same row order as the present statement. The order by text is assembled in GetOrderBy from the column names written there, with SortColumn only choosing between the two cases.

Short names may repeat, and then the order of the tied rows would be left to the server. I add 供应商编号 as a second key whenever the list is ordered by short name. With a fourth provider 004 also called A, ascending order gives 002, 004, 003, 001 and descending gives 001, 003, 002, 004. The tied pair keeps ascending number order both ways, because only the first key is reversed. When the number itself is the sort column I add no second key, as the short name would say little there.

The user also needs to see which order is in force, so MarkSortedColumn puts an arrow behind the name of the sorted column. It rebuilds each header from SortExpression instead of appending to the HeaderText already there, so arrows cannot pile up over repeated clicks. It skips any column without a SortExpression. It has to run before the grid is filled, since the header cells are made from HeaderText at that moment, so ShowAll calls it first. The DataField values stay bare column names, so the binding is unaffected by the arrows. On opening, the number header therefore reads 供应商编号 ↑ instead of just the name.

The double-click path deserves the most care, because it works from a row index. A header click rebinds the grid and the page goes back to the browser in the new order. The later double-click does not rebind, so its index should refer to the rows as last bound, provided the grid keeps them in its view state, as the present double-click probably already relies on. In the example, after one click on 供应商简称 the first row yields 002 and A. The sort handler has to be attached in the same Init method as the double-click handler, for the reason the comment there gives: it must exist before postback events fire.

Two things about DataGridPro still have to be checked. It must let a click on a header link through to the inner grid without treating it as a click on a row, and it must not use HeaderText as a key for anything. The dialog presumably handles the extra postback as it does the one from a double-click, since both return to the same page.

A test should pin down the opening order and its arrow, both directions on each column, the reset to ascending when switching columns, and the number order among equal short names. The most valuable check is a double-click after a sort, confirming that mySelectedProvider and mySelectedProviderShort hold the values of the row on screen and not of the row that had that position when the dialog opened. The top comment and the summary of ShowAll also have to change, since the list is no longer read only once or always ordered by number.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick a provider from a grid. The list is read once, on the first request. A
- * double-click copies the clicked row's two cells into Session and closes the dialog with a return
- * value for its opener.
+ * Lets the user pick a provider from a grid. The list is read on the first request, and again each
+ * time a column header is clicked to sort it. A double-click copies the clicked row's two cells
+ * into Session and closes the dialog with a return value for its opener.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +13,7 @@
 	/// <summary>
 	/// 供应商选择：列出供应商编号和简称，双击一行，把编号和简称放进 Session["mySelectedProvider"]、
 	/// Session["mySelectedProviderShort"]（打开它的页面读这两个值），关闭对话框并让打开它的页面回发。
+	/// 单击列标题按该列排序，再次单击同一列标题则反转顺序。
 	/// 询价单录入的筛选对话框以 ../Petition/SelectProvider_dialog.aspx 打开它。
 	/// </summary>
 	public class SelectProvider_main : System.Web.UI.Page
@@ -21,18 +22,66 @@
 		SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		/// <summary>
-		/// Rows come ordered by 供应商编号, and their columns bind by name to the two headers added in
-		/// Init.
+		/// The column the rows are ordered by; 供应商编号 until a header is clicked.
+		/// </summary>
+		private string SortColumn
+		{
+			get { return ViewState["SortColumn"] == null ? "供应商编号" : (string)ViewState["SortColumn"]; }
+			set { ViewState["SortColumn"] = value; }
+		}
+
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"] = value; }
+		}
+
+		/// <summary>
+		/// Rows come in the order chosen by the column headers, and their fields bind by name to the
+		/// two columns added in Init.
 		/// </summary>
 		private void ShowAll()
 		{
-			SqlCommand SqlQuery = new SqlCommand("select 供应商编号, 供应商简称 from 基础信息_供应商档案 order by 供应商编号", sqlConnection1);
+			MarkSortedColumn();
+			SqlCommand SqlQuery = new SqlCommand("select 供应商编号, 供应商简称 from 基础信息_供应商档案 order by " + GetOrderBy(), sqlConnection1);
 			sqlConnection1.Open();
 			SqlDataReader dreader = SqlQuery.ExecuteReader();
 			DataGridPro1.DataSource = dreader;
 			DataGridPro1.DataBind();
 			dreader.Close();
 			sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// Providers with the same 供应商简称 stay in 供应商编号 order, whichever the direction.
+		/// </summary>
+		private string GetOrderBy()
+		{
+			string strDirection = SortDescending ? " desc" : " asc";
+			if (SortColumn == "供应商简称")
+			{
+				return "供应商简称" + strDirection + ", 供应商编号";
+			}
+			return "供应商编号" + strDirection;
+		}
+
+		/// <summary>
+		/// Puts an arrow behind the header of the sorted column. Must run before the grid is bound.
+		/// </summary>
+		private void MarkSortedColumn()
+		{
+			foreach (DataGridColumn column in DataGridPro1.theDataGrid.Columns)
+			{
+				if (column.SortExpression == "")
+				{
+					continue;
+				}
+				column.HeaderText = column.SortExpression;
+				if (column.SortExpression == SortColumn)
+				{
+					column.HeaderText += SortDescending ? " ↓" : " ↑";
+				}
+			}
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -77,17 +126,30 @@
 			JSUtil.CloseWindow(this);
 		}
 
+		/// <summary>
+		/// A second click on the same header reverses the order; another header starts ascending.
+		/// </summary>
+		private void SortRows(object source, DataGridSortCommandEventArgs e)
+		{
+			SortDescending = e.SortExpression == SortColumn && !SortDescending;
+			SortColumn = e.SortExpression;
+			ShowAll();
+		}
+
 		private void SelectProvider_main_Init(object sender, System.EventArgs e)
 		{
-			// The handler and columns are attached in Init so they exist before postback events
+			// The handlers and columns are attached in Init so they exist before postback events
 			// fire.
 			DataGridPro1.OnDblClick += new DataGridPro.dlgtDblClickEventHandler(this.DblclickRow);
+			DataGridPro1.theDataGrid.AllowSorting = true;
+			DataGridPro1.theDataGrid.SortCommand += new DataGridSortCommandEventHandler(this.SortRows);
 			string[] strHeaderText = {"供应商编号", "供应商简称"};
 			for (int i = 0; i <= strHeaderText.GetUpperBound(0); i++)
 			{
 				BoundColumn column = new BoundColumn();
 				column.HeaderText = strHeaderText[i];
 				column.DataField = strHeaderText[i];
+				column.SortExpression = strHeaderText[i];
 				DataGridPro1.theDataGrid.Columns.Add(column);
 			}
 			DataGridPro1.Align = DataGridPro.GridAlign.Full;
